The subscription edit form's price rule is only half tested. The tests refuse an amount that has no currency, but nothing checks the opposite: a currency chosen while the amount is still blank. Nor does anything check that a price can be taken back once entered, or that a price in a currency other than TRY reaches the request. A form that let half a price through, or kept sending a withdrawn one, would pass unnoticed. Please cover both halves of the pair, withdrawal and a second currency, keeping every existing check.

The rule in question stands in the header comment: a price override is sent only when an amount and a currency come together. That sentence has two directions, amount without currency and currency without amount, and the present edit test walks only one of them. It loads a row without a price, sets an amount of 250 while the no-override entry is still selected, and expects Validate to return false with a message containing "birlikte". Then it reaches the TRY pair and stops. The currency never comes first, and nothing is ever taken back.

The gap matters because a one-sided implementation satisfies everything the test asks. Suppose Validate refused only when an amount is present and the currency code is empty. An amount of 250 with the empty entry gives false, as expected, and 250 with TRY gives true and a request of 250 and "TRY", also as expected. TRY with a blank amount would be accepted by such a form, and no present line would object. In the new lines that same state is met by Assert.False, so the one-sided version fails at once.

The second weakness is that the test only moves forward. An operator who enters a price by mistake has to be able to clear it, and the interesting state is a form that has held a full pair and is now back to none. If the view model remembered the earlier amount or currency, the present test would still be satisfied, because it ends with the pair in place. I want a case that goes from no price to 250 TRY and back, and then looks at the request.

Withdrawal also gives a natural place to meet the currency-only state a second time, by a different route. Clearing the amount first leaves TRY selected alone, which should be refused just as when TRY is picked on a fresh form. Choosing the no-override entry afterwards should make the form valid again, with a null PriceAmount and no currency code. I accept either null or an empty string for the code there, because the header rule speaks of no price being sent and does not say which of the two stands for its absence.

Clearing the amount needs some care. The present lines assign the literal 250 to PriceAmountValue and compare the request with 250m, which does not settle how the property represents a blank. It could be a nullable number, or a floating value with a special marker for empty, as number inputs often use. Rather than guess, the withdrawal case reads the property right after loading, keeps that value and assigns it back later. That compiles under either representation, and it is exactly the blank the form itself starts with.

The no-override entry has a similar subtlety. NoPriceOverride builds a new CurrencyRow on each call, so calling it twice gives two objects. A selection in a list should be one of the rows in that list, so the withdrawal case keeps the row it passed in and selects that same one again. I say so in the comment above the helper. That comment also calls it the add form's entry, while the test here puts it in the edit form's currency list, so I reword it to describe the entry by its role in the price currency list.

The second currency is a smaller addition. The edit form is now offered only the no-override row and TRY, so a request that always said "TRY" would pass. With USD in the list too, the existing test can go on from 250 TRY to USD and expect 250 and "USD". That pins the currency code to the current selection and shows that changing the currency leaves the amount alone. Usd already exists as a shared row beside Try, so no new fixture is needed.

Three tests now need the same loaded form, and its setup is eight lines including a long LoadFrom call. Copying it twice would bury the one or two lines that make each case different. I move it into LoadedEditForm next to the Subscription helper, with the no-override row as its only parameter. The storage server option and both LoadFrom flags stay as they are, so the existing test begins from the same state with USD as one more choice.

I consider one theory with rows for amount, currency and expected result, and decide against it. The blank amount cannot be written as inline data without settling its type, and the withdrawal case is about a sequence of changes on one form, which a table of independent inputs does not express. Separate facts with descriptive names match how the file already reads, and a failure then names the half of the rule that broke.

One expectation rests on an inference. The header says the two come together, and the existing message check looks for the Turkish word for "together", so the view model most probably reports currency without amount in the same way. It should be checked against SubscriptionEditViewModel when the tests are first run. If the form silently ignores a lone currency instead, that is a decision to take about the form and not a reason to weaken the assertion without thought, since an operator who picks TRY and saves would otherwise believe a price had been set.

What the tests should pin down is therefore four states: no price, amount only, currency only and both. The first and the last are valid, and the middle two are refused. For the fresh form with TRY selected and no amount, I check the message as well as the result, so that a refusal for some unrelated reason does not count. Supplying 250 afterwards must make it valid, which shows that the missing amount was the only thing in the way.

Nothing outside the tests needs to change, and every existing assertion on the edit form stays with the same expected values. I update the header so that it states both refusals and the withdrawal, and mention there that the new helper loads a row without a price. The comment on the shared currency rows also gains a line, since the price tests now rely on having two distinct currencies to switch between.

@@ -1,9 +1,11 @@
 /*
  * Drives the platform console's subscription edit and payment add view models without any UI. A
- * price override is sent only when an amount and a currency come together. A standalone payment
+ * price override is sent only when an amount and a currency come together: either half alone is
+ * refused, and a form with both halves taken back sends no price. A standalone payment
  * must pick a subscription that belongs to the chosen tenant. Currency rows are shared static
  * fixtures, and the Subscription helper builds an active, monthly, 1 GiB row for a given tenant,
- * product and optional server.
+ * product and optional server. LoadedEditForm loads such a row, which has no price, into an edit
+ * form.
  */
 using Calritix.Backup.Platform.Ui.Models;
 using Calritix.Backup.Platform.Ui.Subscriptions;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Shared currency rows; the payment test compares them by reference with Assert.Same, so these
-    /// same instances must go into the option lists.
+    /// same instances must go into the option lists. The price tests switch between the two.
     /// </summary>
     private static readonly CurrencyRow Try = new() { CurrencyId = Guid.NewGuid().ToString(), Code = "TRY", Name = "Türk Lirası", Symbol = "₺", RateSource = "Manual" };
     private static readonly CurrencyRow Usd = new() { CurrencyId = Guid.NewGuid().ToString(), Code = "USD", Name = "ABD Doları", Symbol = "$", RateSource = "Manual" };
@@ -36,22 +38,33 @@
         AssignedStorageServerId = serverId?.ToString(),
     };
 
-    [Fact]
-    public void Edit_sends_a_price_only_as_an_amount_and_currency_pair()
+    /// <summary>
+    /// An edit form loaded with a subscription that has no price. The given "no price override" row
+    /// heads the currency list, ahead of TRY and USD.
+    /// </summary>
+    private static SubscriptionEditViewModel LoadedEditForm(CurrencyRow noOverride)
     {
         var server = new StorageServerOption(Guid.NewGuid(), "S1");
         var vm = new SubscriptionEditViewModel
         {
             StorageServerOptions = [server],
-            CurrencyOptions = [NoPriceOverride(), Try],
+            CurrencyOptions = [noOverride, Try, Usd],
         };
+        vm.LoadFrom(Subscription(Guid.NewGuid(), Guid.NewGuid(), server.StorageServerId), isStorageBased: true, isUserBased: false);
+        return vm;
+    }
+
+    [Fact]
+    public void Edit_sends_a_price_only_as_an_amount_and_currency_pair()
+    {
         // The loaded row has no price, so the form starts valid and the request carries no amount.
-        vm.LoadFrom(Subscription(Guid.NewGuid(), Guid.NewGuid(), server.StorageServerId), isStorageBased: true, isUserBased: false);
+        var vm = LoadedEditForm(NoPriceOverride());
 
         Assert.True(vm.Validate());
         Assert.Null(vm.ToSubscriptionEditRequest().PriceAmount);
 
-        // An amount while the no-override currency entry is still selected fails validation.
+        // Half a price: an amount while the no-override currency entry is still selected fails
+        // validation.
         vm.PriceAmountValue = 250;
         Assert.False(vm.Validate());
         Assert.Contains("birlikte", vm.ValidationMessage);
@@ -63,6 +76,49 @@
         var request = vm.ToSubscriptionEditRequest();
         Assert.Equal(250m, request.PriceAmount);
         Assert.Equal("TRY", request.PriceCurrency);
+
+        // The request follows a later currency choice and keeps the amount.
+        vm.SelectedPriceCurrency = Usd;
+        Assert.True(vm.Validate());
+        request = vm.ToSubscriptionEditRequest();
+        Assert.Equal(250m, request.PriceAmount);
+        Assert.Equal("USD", request.PriceCurrency);
+    }
+
+    [Fact]
+    public void Edit_refuses_a_currency_without_an_amount()
+    {
+        var vm = LoadedEditForm(NoPriceOverride());
+
+        vm.SelectedPriceCurrency = Try;
+        Assert.False(vm.Validate());
+        Assert.Contains("birlikte", vm.ValidationMessage);
+
+        // The missing amount was the only thing in the way.
+        vm.PriceAmountValue = 250;
+        Assert.True(vm.Validate());
+    }
+
+    [Fact]
+    public void Edit_sends_no_price_once_both_halves_are_taken_back()
+    {
+        var noOverride = NoPriceOverride();
+        var vm = LoadedEditForm(noOverride);
+        // Whatever the form holds for "no amount" right after loading is what clearing restores.
+        var blankAmount = vm.PriceAmountValue;
+        vm.PriceAmountValue = 250;
+        vm.SelectedPriceCurrency = Try;
+        Assert.True(vm.Validate());
+
+        // Clearing only the amount leaves the currency alone, which is half a price again.
+        vm.PriceAmountValue = blankAmount;
+        Assert.False(vm.Validate());
+
+        vm.SelectedPriceCurrency = noOverride;
+        Assert.True(vm.Validate());
+        var request = vm.ToSubscriptionEditRequest();
+        Assert.Null(request.PriceAmount);
+        Assert.True(string.IsNullOrEmpty(request.PriceCurrency));
     }
 
     [Fact]
@@ -100,7 +156,8 @@
         Assert.False(vm.Validate());
     }
 
-    // The add form's "no price override" entry: a currency row with an empty code.
+    // The price currency list's "no price override" entry: a currency row with an empty code. Each
+    // call builds a new row, so a test that selects the entry again must keep the one it passed in.
     private static CurrencyRow NoPriceOverride() => new()
     {
         CurrencyId = string.Empty, Code = string.Empty, Name = "Yok", Symbol = string.Empty, RateSource = "Manual", IsActive = true,
